Creating a PD data file always empties any file that already sits under the same name, so starting a second recording with a reused name silently destroys the first one. Callers need a way to ask that an existing recording be kept. In that case the new file should take the first free numbered name beside it, such as run1_2.dat next to run1.dat, with the extension left at the end, and IFlowSys.PDDataPath and the registered line should refer to the file really created. Callers that do not ask for this must keep today's overwriting behaviour.

CreatePDDataFile joins fileDirectory, the name and the suffix in str, stores the result in IFlowSys.PDDataPath and passes it straight to File.Create. As the comment there says, that call truncates a file of the same name. Nothing checks for one first, and the method has no parameter through which a caller could object. Raw PD data is a field recording, so a reused name costs data that probably cannot be measured again.

Two outcomes would protect the old data: continue the old file, or start a new one beside it. The write methods open with FileMode.Append, so continuing would be easy, but it would run two recordings together with nothing to mark where one stops. It would also break the promise that this method delivers an empty file. A separate file keeps both recordings whole, so I choose that.

Overwriting has to stay the default, because some callers may rely on a fixed name being refreshed each time. Other projects hold their own FSurveyLineManager, so I also want the one-argument method to survive with its exact signature. I therefore keep it as a method that forwards with false, and put the body under a second signature taking keepExisting. An optional parameter would read a little shorter, but it would replace the signature that already built assemblies bind to.

For the free name I work on the complete path and put the number before its extension. Placing it between name and str would be just as easy, but when str is empty and the name brings its own extension, the number would land after that extension and the file type would be lost. Splitting with Path.GetExtension gives one rule for both situations. The price is that a name such as 2024.05.01 with no suffix becomes 2024.05_2.01, which looks odd but is still unique and leaves the old file alone.

Take fileDirectory as D:/survey, name as run1 and str as .dat, with run1.dat already on disk. Today PDDataPath becomes D:/survey/run1.dat and the file is emptied. With keepExisting true, the path is found taken, the stem is D:/survey/run1, and the first candidate D:/survey/run1_2.dat is used if free. If that exists too, the result is D:/survey/run1_3.dat. With no run1.dat present, both ways give D:/survey/run1.dat, and with keepExisting false the result is the same as today in every case.

There is a small gap between finding a free name and creating the file. If I used File.Create there, a file appearing in that gap would be truncated, which is exactly what the caller asked to avoid. Opening with FileMode.CreateNew makes the method throw an IOException instead. I accept that rare failure over silent loss, and I close the stream at once, as the present code does, so later appends can open the path.

The chosen path has to reach everything that follows. PDDataPath receives the numbered path before creation, and item.FileName is derived from PDDataPath, so it becomes run1_2 without further work. The return value says nothing about the name, so a caller that wants the real one reads PDDataPath, and I state that in the method's summary. A caller that builds the path itself for its writes would append to the old recording, so any caller that adopts the option needs checking for that. The overview comment at the top also needs a sentence, since it describes creation without mentioning existing files.

Tests should pin the default first: a non-empty run1.dat ends up empty after the one-argument call. With keepExisting true, the old file must keep its bytes, run1_2.dat must exist with length zero, and PDDataPath must point to it. Further cases are a second collision giving run1_3.dat, a free name left without a number, a name that carries its own extension with an empty suffix, and a path with no extension at all, where the number simply goes at the end.

@@ -3,7 +3,9 @@
  * heading comes from a source outside the ADCP compass, wraps text in NMEA form with a checksum,
  * and manages PD data files. CreatePDDataFile builds a path from fileDirectory, the given name and
  * a suffix chosen by IFlowSys.PDType, creates the file empty, and registers it as the current
- * line. WritePDData and WritePDData1 then append raw bytes or one text line to a path the caller
+ * line. A file already at that path is overwritten unless the caller asks to keep it, in which
+ * case the new file takes the first free numbered name beside it.
+ * WritePDData and WritePDData1 then append raw bytes or one text line to a path the caller
  * passes, normally IFlowSys.PDDataPath. The write methods open and close the file on every call,
  * so no handle is held between writes.
  */
@@ -180,7 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the PD data file for name, emptying any file already stored under that name.
+        /// </summary>
         public bool CreatePDDataFile(string name)
+        {
+            return CreatePDDataFile(name, false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, a file already stored under the name is left alone and the new one
+        /// gets a numbered name; IFlowSys.PDDataPath holds the path that was really created.
+        /// </summary>
+        public bool CreatePDDataFile(string name, bool keepExisting)
         {
             string str = "";
             // The switch picks a suffix for the file name from the PD type. Cases 5 and 7, and any
@@ -221,10 +235,19 @@
                     break;
             }
 
-            IFlowSys.PDDataPath = fileDirectory + "/" + name + str;
-            // File.Create truncates an existing file of the same name; Close releases the handle
-            // at once so the append methods can open the path later.
-            File.Create(IFlowSys.PDDataPath).Close();
+            string path = fileDirectory + "/" + name + str;
+            IFlowSys.PDDataPath = keepExisting ? GetUnusedPDDataPath(path) : path;
+            // File.Create truncates an existing file of the same name, while CreateNew throws if
+            // the name was taken since it was checked. Close releases the handle at once so the
+            // append methods can open the path later.
+            if (keepExisting)
+            {
+                new FileStream(IFlowSys.PDDataPath, FileMode.CreateNew).Close();
+            }
+            else
+            {
+                File.Create(IFlowSys.PDDataPath).Close();
+            }
             Dispose();
             FSurveyLine item = new FSurveyLine();
             item.FileName = Path.GetFileNameWithoutExtension(IFlowSys.PDDataPath);
@@ -236,6 +259,21 @@
         }
 
 
+
+        private string GetUnusedPDDataPath(string path)
+        {
+            // The number goes before the extension, so "run1.dat" is followed by "run1_2.dat".
+            string extension = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            string candidate = path;
+            int number = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = $"{stem}_{number}{extension}";
+                number++;
+            }
+            return candidate;
+        }
 
         public void WritePDData(byte[] byteData, string filepath)
         {
